The big rocket boss's attack phases are hard-wired into its update loop. The rotation of weapon sequences, the one health threshold and the forced switch are tied together through a flag, an offset and a timer that is set to a magic value. The health check also divides hit points by maximum hit points. If those are whole numbers, the boss drops into its low-health sequences on the first hit. The phases should be described as plain data, and the current two-stage behaviour should stay exactly as it is.

Today the boss keeps four pieces of state for its attack rotation. `sequence` flips between 0 and 1. `phaseAddition` is 0 before the low-health threshold and 2 after it. `timeUsed` accumulates frame time. `phaseDuration` is fixed at 5. The sequence handed to the `RocketPatternWeapon` is `sequence + phaseAddition`, which gives 0 and 1 early and 2 and 3 late. The stage change is not written as a stage change at all. When `phaseAddition` is 0 and the health ratio falls under 0.4f, the code sets `phaseAddition` to 2 and sets `timeUsed` to 200. The 200 exists only so the ordinary timer check fires in the same frame. Anyone reading it has to trace three variables to see that there are two stages of two sequences each.

The threshold test has a real hazard. It reads `HitPoints / MaxHitPoints < 0.4f`. The health constant `baseHealth` is an `int`, so hit points are probably whole numbers too. If they are, the division is integer division, and it truncates to 0 for any value below the maximum. With a maximum of 28000, a boss at 27999 computes 27999 / 28000 = 0, and 0 < 0.4f holds. The low-health sequences would then start on the first point of damage instead of below 11200. If the fields happen to be floats the test works, but nothing in the expression protects against the integer case. Comparing `HitPoints < MaxHitPoints * fraction` gives the intended answer for both: 27999 < 11200 is false, and 11199 < 11200 is true.

I want the stages to be data. A small private nested class `AttackStage` will carry three things: the health fraction below which the stage takes over, how long each sequence runs, and the weapon sequences the stage cycles through in order. A static table `attackStages` will hold two entries. The first is (1f, 5f, 0, 1). The second is (0.4f, 5f, 2, 3). The first stage is active from the start, so its fraction is never read. State shrinks to `stageIndex`, `sequenceIndex` and `timeUsed`. The per-stage `Duration` replaces `phaseDuration`, and the rotation index replaces the arithmetic with `phaseAddition`.

The code itself suggests a smaller fix: keep `phaseAddition` and only rewrite the division. That fixes the truncation but leaves the stage structure buried. Adding a third stage would still mean a new flag, a new offset and another forced timer value. Another option is to compute the weapon sequence as `stage * 2 + index`. That keeps the assumption that every stage has exactly two sequences laid out back to back in the pattern file. An explicit list per stage costs very little and states which pattern indices belong to which stage. So I prefer the table.

Update keeps its shape. It still adds `zTime.F` to `timeUsed` first. It still raises `mainGun.ReloadHaste` to 1.75f from level phase 2 on, and I leave that block and its comment untouched. Then it asks a new helper, `StageForHealth`, for the deepest stage whose threshold lies above current health. The helper walks the table from index 1 and keeps the last index whose `HitPoints < MaxHitPoints * HealthFraction` holds. It multiplies instead of dividing, which avoids the truncation. If the reached stage is deeper than `stageIndex`, the boss moves there and switches sequence immediately. Otherwise, if `timeUsed` exceeds the current stage's `Duration`, it switches as before. Taking the deepest reached stage means one large hit that crosses several thresholds lands in the right stage directly. With only two stages this cannot happen yet, but the loop makes it correct by construction.

The switch itself moves into `SwitchSequence`. It resets `timeUsed` to 0, advances `sequenceIndex` modulo the current stage's sequence count, applies the sequence to the weapon, and sets `mainGun.BlasterLast = -0.5f`. This is the same order the old block used: timer, sequence, then the short firing pause. Applying the sequence is its own method, `ApplySequence`, because the constructor needs it too. It keeps the existing cast `(mainGun as RocketPatternWeapon)`, which the constructor comment already justifies: every difficulty method builds a `RocketPatternWeapon`.

I need to check that the forced switch on entering the low stage behaves the same. In the old code, `timeUsed = 200` makes the timer check pass that frame. It resets the timer, increments `sequence` with wrap-around, and applies `sequence + 2`. In the new code, the stage change calls `SwitchSequence` directly. That resets the timer and advances the index modulo 2 within the new stage. The `else if` then keeps the timer check from firing a second time in that frame. In the old code the second firing was already prevented, because `timeUsed` had just been reset to 0 and 0 > 5 is false. So in both versions exactly one switch happens in that frame.

Here is a worked case. Take a boss spawned with `mod` 0 and hit below 11200 six seconds into the fight. Under the present lines, `sequence` starts at 0. At the first frame past 5 seconds it becomes 1 and the weapon gets 1. At the crossing it becomes 0 again and the weapon gets 0 + 2 = 2. Under the new lines, `sequenceIndex` starts at 0. Past 5 seconds it becomes 1, and stage 0's list gives sequence 1. At the crossing the stage becomes 1, the index wraps to 0, and stage 1's list gives sequence 2. If the crossing instead comes while the index is 0, the old code produces 1 + 2 = 3 and the new code produces stage 1's second entry, 3. The rotation carries across the boundary exactly as before.

The constructor's `mod` handling becomes simpler. Today, `mod == 0` runs `mod++`, which only changes a local parameter and has no effect. Any other value sets `sequence = 1` and pushes 1 to the weapon. The new form checks `mod != 0` and sets `sequenceIndex` to 1, taken modulo the first stage's sequence count so that a one-sequence stage cannot index out of range. It then calls `ApplySequence`, which sends stage 0's second entry, 1, to the weapon. When `mod` is 0 the weapon's sequence is still left alone, as it is now. I rewrite the comment above that block to say the same thing in terms of stages.

Stages only move forward. The old code set `phaseAddition` once and never cleared it. The new check `reachedStage > stageIndex` likewise ignores health that climbs back over a threshold, for example through healing. Killing the boss, the `Killed` override with its `CreateLife` call, the collision skin, the four difficulty methods and `CreateRocketData` are unrelated to the rotation and stay as they are.

Comments have to follow the code. The class summary talks about switching every `phaseDuration` seconds and a second pair below 40%. I reword it around the stage table and keep both facts. The comment on the `timeUsed` accumulation names `phaseDuration`, so it will name the current stage's duration instead. The block comments about `phaseAddition` running once, the 200 trick and the 0, 1, 0 alternation describe code that will no longer exist. New comments on the stage check and on `StageForHealth` replace them, and the latter explains the multiplication.

Nothing outside the class should notice. All the new members are private, the constructor signature is unchanged, and the overrides keep their signatures. The pattern file name and the sequence numbers sent to the weapon are the same, so the stored pattern data it reads is untouched. One thing still has to be confirmed: that `BossShip` does not already expose members named `stageIndex` or `attackStages`. Private fields in a derived class would only hide them, but a clash would still confuse readers.

A test should pin down the sequences sent to the weapon over time for both `mod` values. With `mod` 0 and full health, the sequences should read 1, 0, 1 at 5-second steps. After a hit that leaves 11199 of 28000, the next frame should send 2 or 3 depending on where the rotation stood, and from then on only 2 and 3 should appear. A boss at 27999 of 28000 must stay on 0 and 1. That case is the one that separates the multiplied comparison from a truncating division. A final case should check that restoring health above 11200 does not bring back the early sequences.

@@ -13,8 +13,9 @@
 namespace Raldevel.Units.EnemyShips
 {
     /// <summary>
-    /// Boss that switches rocket sequences every phaseDuration seconds. Once health drops below 40%
-    /// it moves to a second pair of sequences.
+    /// Boss that cycles through rocket sequences in attack stages. Each stage lists its weapon
+    /// sequences and how long each one runs. Once health drops below 40% it moves from the first
+    /// stage (sequences 0 and 1) to the second (sequences 2 and 3).
     /// </summary>
     public class BigRocketship : BossShip
     {
@@ -22,10 +23,20 @@
         private const int baseHealth = 28000;
         private const float damage = 20;
         private const float rocketRadius = 5f;
-        private int sequence;
-        private int phaseAddition;
+
+        /// <summary>
+        /// Attack stages in order of falling health. The first stage is active from the start; each
+        /// later stage takes over once health drops below its HealthFraction of the maximum.
+        /// </summary>
+        private static readonly AttackStage[] attackStages = new[]
+        {
+            new AttackStage(1f, 5f, 0, 1),
+            new AttackStage(0.4f, 5f, 2, 3)
+        };
+
+        private int stageIndex;
+        private int sequenceIndex;
         private float timeUsed;
-        private float phaseDuration = 5;
 
         public BigRocketship(ZModel model, int difficulty, ContentManager content, int mod)
             : base(model, difficulty, content)
@@ -43,16 +54,12 @@
 
             model.Scale(3);
 
-            // When mod is 0, sequence stays 0. Any other value starts the weapon on sequence 1.
-            // The cast assumes a RocketPatternWeapon, which every difficulty method supplies.
-            if (mod == 0)
-            {
-                mod++;
-            }
-            else
-            {
-                sequence = 1;
-                (mainGun as RocketPatternWeapon).Sequence = sequence;
+            // When mod is 0, the boss opens with the first sequence of its first stage and the
+            // weapon is left as built. Any other value opens with the second sequence, which is 1.
+            if (mod != 0)
+            {
+                sequenceIndex = 1 % attackStages[0].Sequences.Length;
+                ApplySequence();
             }
 
             thrusters.Add(new TwinThruster()
@@ -68,7 +75,7 @@
 
         public override bool Update(ZGameTime zTime)
         {
-            // Accumulates zTime.F until it passes phaseDuration.
+            // Accumulates zTime.F until it passes the current stage's Duration.
             timeUsed += zTime.F;
 
             // From level phase 2 on, this is set every frame. Nothing in this class sets it back.
@@ -77,30 +84,59 @@
                 mainGun.ReloadHaste = 1.75f;
             }
 
-            // Runs only once, because phaseAddition stops being 0. Setting timeUsed to 200 exceeds
-            // phaseDuration and forces a switch in this same frame. Example: with a maximum of
-            // 28000 it triggers below 11200.
-            if (phaseAddition == 0 && HitPoints / MaxHitPoints < 0.4f)
-            {
-                phaseAddition = 2;
-                timeUsed = 200;
-            }
-
-            // sequence alternates 0, 1, 0. Adding phaseAddition gives weapon sequences 0 and 1
-            // before the threshold and 2 and 3 after it.
-            if (timeUsed > phaseDuration)
-            {
-                timeUsed = 0f;
-                sequence++;
-                if (sequence > 1)
+            // Stages only move forward. Entering a later stage switches the sequence in this same
+            // frame and restarts the timer. Example: with a maximum of 28000 the second stage
+            // starts below 11200.
+            int reachedStage = StageForHealth();
+            if (reachedStage > stageIndex)
+            {
+                stageIndex = reachedStage;
+                SwitchSequence();
+            }
+            else if (timeUsed > attackStages[stageIndex].Duration)
+            {
+                SwitchSequence();
+            }
+
+            return base.Update(zTime);
+        }
+
+        /// <summary>
+        /// Returns the deepest stage whose health threshold lies above the current health. The
+        /// comparison multiplies instead of dividing, so whole-number hit points are not
+        /// truncated to a ratio of zero.
+        /// </summary>
+        private int StageForHealth()
+        {
+            int reached = 0;
+            for (int i = 1; i < attackStages.Length; i++)
+            {
+                if (HitPoints < MaxHitPoints * attackStages[i].HealthFraction)
                 {
-                    sequence = 0;
+                    reached = i;
                 }
-                (mainGun as RocketPatternWeapon).Sequence = sequence + phaseAddition;
-                mainGun.BlasterLast = -0.5f;
-            }
-
-            return base.Update(zTime);
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Restarts the timer and moves to the next sequence of the current stage, wrapping around
+        /// at the end of its list, then gives the gun a short pause before it fires again.
+        /// </summary>
+        private void SwitchSequence()
+        {
+            timeUsed = 0f;
+            sequenceIndex = (sequenceIndex + 1) % attackStages[stageIndex].Sequences.Length;
+            ApplySequence();
+            mainGun.BlasterLast = -0.5f;
+        }
+
+        /// <summary>
+        /// The cast assumes a RocketPatternWeapon, which every difficulty method supplies.
+        /// </summary>
+        private void ApplySequence()
+        {
+            (mainGun as RocketPatternWeapon).Sequence = attackStages[stageIndex].Sequences[sequenceIndex];
         }
 
         /// <summary>
@@ -179,5 +215,25 @@
                 BulletFactory.CreateRocketData(RocketTypeEnum.HomingRocket)
             };
         }
+
+        /// <summary>
+        /// One attack stage: the health fraction below which it starts, how long each sequence
+        /// runs and the weapon sequences it cycles through, in order.
+        /// </summary>
+        private sealed class AttackStage
+        {
+            public AttackStage(float healthFraction, float duration, params int[] sequences)
+            {
+                HealthFraction = healthFraction;
+                Duration = duration;
+                Sequences = sequences;
+            }
+
+            public float HealthFraction { get; private set; }
+
+            public float Duration { get; private set; }
+
+            public int[] Sequences { get; private set; }
+        }
     }
 }
